The control tooltip table states its rules more than once. The K1-only condition is written out separately for the menu tabs, the action boxes and the target boxes, although the single rows already share one. Deciding whether a key has a name worth showing is coded twice, once for ordinary rows and once for Pelbenia's own swap-weapons hotkey, and the latter assigns a variable inside a condition. Text also nests two conditionals on one line.

Each rule should live in one place and read plainly, so a later change cannot miss a copy. Every tooltip must come out exactly as today.

Two rules matter in this class: which game a row belongs to, and when a key is worth putting beside a label. Both are written more than once, in slightly different shapes. Nothing is wrong with the results today. The risk is that someone adjusts one copy and leaves the other behind, so I want each rule to have one home without any row changing its value.

The game rule comes first. Pause, Solo, Stealth and the other single rows go through the private helper K1, which takes a string reference and an input event and returns null for any game but K1. MenuTab, ActionBox and TargetBox cannot use it, because they choose a row with a switch and have no single pair of numbers to hand over. Each therefore opens with its own comparison against GameKind.K1 before the switch starts.

The cause is the helper's parameter list, not the tables. If K1 accepts a finished nullable row instead of two numbers, a switch expression can be its argument just as well as a constructed ControlTooltip can. The three tables then lose their private comparison, and the single rows pass the row they mean. The numbers in the table arms stay untouched, which keeps the string references easy to check by eye.

I could keep the present helper and add a second one beside it for the tables. That would touch fewer lines, but it leaves two gates for one rule, which is the very thing I am trying to get rid of. With the two-argument form, the comparison with K1 for these rows sits in a single expression. I leave the swap-weapons row for TSL alone, since its comment says it is the only row that exists there and not on K1, and one case does not need a helper.

The order of evaluation shifts slightly. Today the tables check the game before they look at the tab or box; afterwards the argument is evaluated first and then dropped if the game is not K1. The arms only build a small readonly record struct from constants, and the default arm yields null, so there is no side effect and nothing that can throw. The switch has no natural type, because null does not convert to ControlTooltip, so it takes its type from the nullable parameter.

Two inputs show this. For K1 and MenuTabId.Equip, the present code passes the comparison and gives string reference 48219 with event 209; the new code builds the same row and K1 hands it back. For TSL and the same tab, the present code stops at the comparison and gives null; the new code builds the row, sees another game and gives null. The HUD casts a plain integer to MenuTabId for its strip and tests the result for null, so the default arm has to keep producing null, and it does.

The second rule is the pairing of a label with a key. Parts asks the key map for the name of the bound key, requires a non-empty one, and otherwise falls back to the bare label. PelbeniaSwapWeapons does the same for its own hotkey, but declares key and name up front and assigns key in the middle of the condition, with a comment explaining why. That comment is a fair sign that the expression is doing too much.

Both cases have the same inputs: a label, a key map that may be missing, and a key that may be missing. I want one private helper that takes those three and decides between the two ControlTooltipParts constructors. A property pattern on the length covers both a null name and an empty one, so it matches the two existing checks. The swap-weapons method then ends in one return, and the assignment inside the condition goes away along with the comment that excuses it.

For that to work, Parts has to reduce its binding lookup to a nullable key. Today it starts with a default KeyBinding, computes a flag from four conditions, and later needs a null-forgiving operator plus a comment saying why that operator is safe. The flag and the binding only make sense together, and the compiler cannot see that. A small lookup that returns the key or null carries the same information in one value, and the operator is no longer needed.

The four conditions must survive exactly. Event 0 still means no lookup, which the comment on ChangeCharacter relies on for the later characters. A missing key map, or an event with no entry, gives no key. The binding's Active flags must overlap the requested context. Keys 0 and 0x84 still count as unbound. I split these into an early return for the failed lookup and one expression for the binding itself, and the existing comment divides along the same line.

Take the K1 pause row, event 241, and suppose the map binds it to key 25, active in the context, with the name "P". The present flag is true, the name is not empty, and the result holds the label, 25 and "P"; the new lookup returns 25 and the helper builds the same three values. If the bound key is 0x84 instead, the flag is false today and the label stands alone. Afterwards the lookup returns null, the helper never asks for a name, and the label stands alone again.

Text is the last awkward spot. It holds one conditional inside another, so the final null belongs to a test at the far left of the line. Returning early when Parts gives nothing leaves a single choice between the label and the label joined to the key name with " : ". The existing comment about the null result passing through still holds and moves next to the return it describes.

Evaluation also moves a little in PelbeniaSwapWeapons: data.KeyMap is now read whether or not there is a key to name, where the present code reads it there only once a key exists. It looks like a plain property of the loaded data, so this is probably harmless. No public signature changes, and the menu keeps passing a ControlTooltip just as it does now.

A test should pin the results and not the structure. I would check every tab and box for K1 and for TSL, including an out-of-range box. For Parts, the useful cases are event 0, a null key map, an event with no binding, a binding inactive in the context, keys 0 and 0x84, and a key whose name is empty, all giving the bare label. One properly bound key should give all three values, and Text should join that one with " : ".

@@ -12,7 +12,7 @@
     /// These rows exist only for K1, and other games get null. Each pair is a string reference and
     /// an input event.
     /// </summary>
-    public static ControlTooltip? MenuTab(GameKind game, MenuTabId tab) => game != GameKind.K1 ? null : tab switch
+    public static ControlTooltip? MenuTab(GameKind game, MenuTabId tab) => K1(game, tab switch
     {
         MenuTabId.Equip => new ControlTooltip(48219, 209),
         MenuTabId.Inventory => new ControlTooltip(48220, 210),
@@ -23,40 +23,40 @@
         MenuTabId.Map => new ControlTooltip(48221, 215),
         MenuTabId.Options => new ControlTooltip(48222, 216),
         _ => null,
-    };
+    });
 
     public static ControlTooltip? Minimap(GameKind game) => MenuTab(game, MenuTabId.Map);
 
-    public static ControlTooltip? Pause(GameKind game) => K1(game, 48019, 241);
-    public static ControlTooltip? Solo(GameKind game) => K1(game, 48035, 207);
-    public static ControlTooltip? Stealth(GameKind game) => K1(game, 247, 264);
-    public static ControlTooltip? ClearOne(GameKind game) => K1(game, 48456, 245);
-    public static ControlTooltip? ClearAll(GameKind game) => K1(game, 48518, 240);
+    public static ControlTooltip? Pause(GameKind game) => K1(game, new ControlTooltip(48019, 241));
+    public static ControlTooltip? Solo(GameKind game) => K1(game, new ControlTooltip(48035, 207));
+    public static ControlTooltip? Stealth(GameKind game) => K1(game, new ControlTooltip(247, 264));
+    public static ControlTooltip? ClearOne(GameKind game) => K1(game, new ControlTooltip(48456, 245));
+    public static ControlTooltip? ClearAll(GameKind game) => K1(game, new ControlTooltip(48518, 240));
 
-    public static ControlTooltip? ActionBox(GameKind game, int box) => game != GameKind.K1 ? null : box switch
+    public static ControlTooltip? ActionBox(GameKind game, int box) => K1(game, box switch
     {
         0 => new ControlTooltip(48486, 232),
         1 => new ControlTooltip(48291, 234),
         2 => new ControlTooltip(48299, 238),
         3 => new ControlTooltip(48295, 236),
         _ => null,
-    };
+    });
 
-    public static ControlTooltip? TargetBox(GameKind game, int box) => game != GameKind.K1 ? null : box switch
+    public static ControlTooltip? TargetBox(GameKind game, int box) => K1(game, box switch
     {
         0 => new ControlTooltip(48303, 226),
         1 => new ControlTooltip(48307, 228),
         2 => new ControlTooltip(48311, 230),
         _ => null,
-    };
+    });
 
-    public static ControlTooltip? ArrowUp(GameKind game) => K1(game, 48465, 248);
-    public static ControlTooltip? ArrowDown(GameKind game) => K1(game, 48466, 249);
+    public static ControlTooltip? ArrowUp(GameKind game) => K1(game, new ControlTooltip(48465, 248));
+    public static ControlTooltip? ArrowDown(GameKind game) => K1(game, new ControlTooltip(48466, 249));
     /// <summary>
     /// Event 0 for the later characters makes Parts skip the binding lookup, so those tooltips show
     /// the label only.
     /// </summary>
-    public static ControlTooltip? ChangeCharacter(GameKind game, bool first) => K1(game, 38693, first ? 206 : 0);
+    public static ControlTooltip? ChangeCharacter(GameKind game, bool first) => K1(game, new ControlTooltip(38693, first ? 206 : 0));
     /// <summary>
     /// The only row that exists on TSL and not on K1.
     /// </summary>
@@ -94,17 +94,19 @@
         }
 
         string label = PelbeniaStrings.Get(data.Install.Game, 49127, id => data.Tlk.GetString(id));
-        int key;
-        string? name;
-        // key is assigned inside the condition because the name test needs it first.
-        ControlTooltipParts parts = PelbeniaSwapWeaponsKey(data) is int meant
-            && (name = data.KeyMap.KeyName(key = meant)) is { Length: > 0 }
-                ? new ControlTooltipParts(label, key, name)
-                : new ControlTooltipParts(label);
-        return parts;
+        return WithKey(label, data.KeyMap, PelbeniaSwapWeaponsKey(data));
     }
 
-    static ControlTooltip? K1(GameKind game, uint strRef, int inputEvent) => game != GameKind.K1 ? null : new ControlTooltip(strRef, inputEvent);
+    static ControlTooltip? K1(GameKind game, ControlTooltip? row) => game == GameKind.K1 ? row : null;
+
+    /// <summary>
+    /// The label together with <paramref name="key"/> and its name, or the bare label when there is no key or the
+    /// key has no name.
+    /// </summary>
+    static ControlTooltipParts WithKey(string label, KeyMap? keys, int? key) =>
+        key is int bound && keys?.KeyName(bound) is { Length: > 0 } name
+            ? new ControlTooltipParts(label, bound, name)
+            : new ControlTooltipParts(label);
 
     /// <summary>
     /// The tooltip sentence for one of the rows above: the localized label and, when the event is bound to a named
@@ -112,9 +114,13 @@
     /// </summary>
     public static string? Text(ControlTooltip tooltip, Func<uint, string> tlk, KeyMap? keys, InputContexts context)
     {
-        ControlTooltipParts? parts = Parts(tooltip, tlk, keys, context);
         // A null result passes through, which happens when the label is empty.
-        return parts is { } found ? found.KeyName is null ? found.Label : found.Label + " : " + found.KeyName : null;
+        if (Parts(tooltip, tlk, keys, context) is not { } parts)
+        {
+            return null;
+        }
+
+        return parts.KeyName is null ? parts.Label : parts.Label + " : " + parts.KeyName;
     }
 
     /// <summary>
@@ -130,16 +136,23 @@
             return null;
         }
 
-        KeyBinding binding = default;
-        // Event 0 means no binding is looked up. The binding must be active in context, and keys 0
-        // and 0x84 count as unbound.
-        bool bound = tooltip.InputEvent != 0
-            && keys?.Bindings.TryGetValue(tooltip.InputEvent, out binding) == true
-            && (binding.Active & context) != 0
-            && binding.Key is not (0 or 0x84);
-        // bound is true only when keys was non-null, so the ! cannot meet null here.
-        return bound && keys!.KeyName(binding.Key) is {} name && name.Length > 0
-            ? new ControlTooltipParts(label, binding.Key, name)
-            : new ControlTooltipParts(label);
+        return WithKey(label, keys, BoundKey(tooltip.InputEvent, keys, context));
+    }
+
+    /// <summary>
+    /// The key bound to <paramref name="inputEvent"/> in <paramref name="context"/>, or null when there is none.
+    /// </summary>
+    static int? BoundKey(int inputEvent, KeyMap? keys, InputContexts context)
+    {
+        // Event 0 means no binding is looked up.
+        if (inputEvent == 0 || keys is null || !keys.Bindings.TryGetValue(inputEvent, out KeyBinding binding))
+        {
+            return null;
+        }
+
+        // The binding must be active in context, and keys 0 and 0x84 count as unbound.
+        return (binding.Active & context) != 0 && binding.Key is not (0 or 0x84)
+            ? binding.Key
+            : null;
     }
 }
